The collection's time range and frame rate go out of date whenever curves change through the collection itself. After clearing, trimming, removing or adding a curve, readers still get the previous values unless the caller remembers to ask for an update. A bulk add that fails halfway, or that trims curves shared with its source, has the same problem. Reads from several threads can also see a half-finished evaluation or lose an update request. Range and rate should follow every change made through the collection and be consistent under concurrent reads. Direct edits to a curve may still need an explicit update request.

Range and rate are cached behind curvesNeedEvaluation, and the cache is only as good as the discipline around that flag. Today the flag is raised by RequestTimeRangeUpdate, and the collection calls that itself only at the end of AddCurves and CopyCurves. AddCurve carries a comment telling the caller to do it, Clear documents that the old values survive, and TrimEnd documents that it does not mark anything. RemoveCurveIfExists simply removes the entry and says nothing. The collection knows perfectly well that it has changed in all of these cases, so pushing that duty onto callers is the weakness.

A concrete case: a collection holds one curve with keys from 0 to 10 seconds, and somebody reads range, so the cache holds 0 to 10 and the flag is down. Now Clear runs. Under the present lines the next read of range still returns 0 to 10, and rate still returns whatever was measured for a curve that is gone. With the flag raised inside Clear, the next read evaluates again, finds no curves, and gives 0 to 0 with TimeFrameRate.invalid.

Trimming shows the same thing. If that curve has a key at 4 seconds and TrimEnd is called with 4 seconds, the curve probably ends at 4 afterwards, yet range keeps reporting 10 as its end. Once TrimEnd marks the cache, the next read reports 4.

AddCurves has two subtler gaps. It raises the flag after the loop, so when Dictionary.Add throws on a duplicate path, the curves already added stay in place while the range remains marked as fresh. And when desireDuration is non-zero it trims the shared curves in place, which shortens the source collection's curves too, but the source is never told. If the source had cached 0 to 10 and the call trims to 4, the source goes on claiming 10.

So I raise the flag before the loop, and raise it on the source as well when trimming is requested. Marking early is safe only if no other thread can evaluate between the mark and the end of the loop. Both collection locks are held at that point, so it holds as long as evaluation itself needs the lock. CopyCurves gets the same early mark for its duplicate-path case, but only on the target, because it adds copies and leaves the source as it was.

That leads to the second half of the problem, which is the evaluation. Today range is built from GetStartTime and GetEndTime, two separate calls that each check the flag without a lock. EvaluateCurveTimeRange lowers the flag first and then resets start and end to zero before it works them out. A second thread that reads range in that window sees a lowered flag and can return 0 to 0 for a collection that really spans 0 to 10.

There is also a lost request. Each getter lowers the flag again after EvaluateCurveFPS returns. If another thread appends keys and calls RequestTimeRangeUpdate while the rate is being measured, that final assignment wipes the request out and the new keys go unnoticed until somebody asks again. Raising the flag in more places would not cure this, because the evaluation could still swallow it.

I therefore fold the three getters into one method, EvaluateIfStale, that runs with curveThreadLock held. The range and rate properties take the lock, call it, and read the cached fields before letting go. Both ends of a range now come from one evaluation. The flag is lowered once, before any curve is read, so a request arriving midway stays pending for the next read. This also keeps the existing rule that an evaluation which throws is not repeated on the next read.

I considered making RequestTimeRangeUpdate take the lock as well, and I decide against it. It only sets a flag, and since the flag is lowered before the curves are read, an unlocked request is either picked up by the evaluation in progress or left for the next one. A lock there could also block a caller that already holds some lock of its own, and BaseAction calls this method from outside. Such existing calls stay valid and simply become redundant when the change went through the collection.

Recomputing eagerly inside every mutator would be the other obvious route. I prefer to stay lazy: adding fifty curves in a row should raise a flag fifty times and measure once, not measure fifty times. The price is that a cached read now takes the lock briefly, and that the rate is measured while the lock is held, where it previously worked from an array copied under the lock. The 5-second cutoff probably keeps that measurement short for most curves. With the lock held by the property, the array copy serves no purpose and the loop can walk the dictionary values directly.

EvaluateCurveFPS also returns a value that the three getters ignore, and its empty branch returns through the rate property, which calls back into the code that is evaluating. I make it a void method that only fills curvesRawRate. The rate rules stay as they are: no curves means invalid, and when fps never becomes positive the previous rate is kept. One consequence is that clearing a collection and adding a single-key curve, with no read in between, still yields the older rate. That fallback exists today and I leave it alone.

Deserialize deserves a mark too. It has curves restore themselves and then links timestamp curves, either of which may alter key times, so anything read before it finishes is suspect. It runs without the lock, so the mark belongs at the very end, after the links are set, rather than up front as in the locked methods.

What the collection still cannot see is a caller that takes a curve from GetCurve and appends keys to it. TimedAction adds curves through AddCurve and may well fill some of them later, so RequestTimeRangeUpdate has to stay public, and its summary should now describe exactly that remaining duty. A collection that shares curves after AddCurves is in the same position when the other one trims them later through TrimEnd, and I note that in the comment rather than invent a back-reference between collections.

Tests should read range first, so that the cache is warm, and then check it after each of Clear, TrimEnd, RemoveCurveIfExists and AddCurve without requesting an update. Further cases should cover AddCurves failing on a duplicate after at least one successful add, and the source's range after a trimming AddCurves. For the threading part, a stub curve whose GetKeyTime calls RequestTimeRangeUpdate on the collection pins the lost request deterministically: the next read must evaluate again, where today it does not.

@@ -40,13 +40,35 @@
         [Key("curves")]        internal  Dictionary<string, IAnimationCurve> pathedCurves          { get; set; } = new Dictionary<string, IAnimationCurve>();
  
         [IgnoreMember()]
-        public TimeRangeLong range => new TimeRangeLong(GetStartTime(), GetEndTime());
-
-        [IgnoreMember()]
-        public TimeFrameRate rate => GetRate();
-
-        /// <summary>
-        /// Range and rate are cached and worked out lazily. This flag marks the cache as stale.
+        public TimeRangeLong range
+        {
+            get
+            {
+                // Both ends are read under one lock, so they always come from the same evaluation.
+                lock (curveThreadLock)
+                {
+                    EvaluateIfStale();
+                    return new TimeRangeLong(curvesRawRange.start, curvesRawRange.end);
+                }
+            }
+        }
+
+        [IgnoreMember()]
+        public TimeFrameRate rate
+        {
+            get
+            {
+                lock (curveThreadLock)
+                {
+                    EvaluateIfStale();
+                    return curvesRawRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range and rate are cached and worked out lazily. This flag marks the cache as stale. Methods of this
+        /// collection that change its curves raise it, and only EvaluateIfStale lowers it.
         /// </summary>
         [IgnoreMember()]
         private Boolean curvesNeedEvaluation { get; set; } = true;
@@ -59,13 +81,16 @@
         TimeFrameRate curvesRawRate { get; set; } = TimeFrameRate.invalid;
 
         /// <summary>
-        /// This method should be called every time the caller modifies any curve in this collection in such a way that
-        /// its duration would change. For example, appending a new curve which is longer than rest of the curves.
-        /// Adding new curves could'be be known beforehand, so the explicit need of this method when so.
+        /// Adding, copying, removing, trimming, clearing and deserializing curves through this collection already
+        /// mark its range and rate as stale. This method is needed when the caller modifies a curve directly in
+        /// such a way that its duration or rate would change. For example, appending keys to a curve returned from
+        /// GetCurve, because the collection is not told about such a change.
         /// </summary>
         public void RequestTimeRangeUpdate()
         {
             // Only marks the cache stale. The work happens on the next read of range or rate.
+            // Takes no lock: a request made while an evaluation is running stays pending for the
+            // next read.
             curvesNeedEvaluation = true;
         }
 
@@ -105,7 +130,10 @@
                         curve.ClearReferences(curveToRemove);
                     }
                 }
-                pathedCurves.Remove(path);
+                if (pathedCurves.Remove(path))
+                {
+                    RequestTimeRangeUpdate();
+                }
             }
         }
         
@@ -130,14 +158,15 @@
         {
             lock (curveThreadLock)
             {
-                // Path changes made this way do not mark the time range as stale, so the caller
-                // must call RequestTimeRangeUpdate.
                 if (DoesCurveExist(path))
                 {
                     throw new Exception($"Curve for path '{path}' already exists");
                 }
 
                 pathedCurves.Add(path, curve);
+                // Keys added to the curve later are not tracked, so the caller must call
+                // RequestTimeRangeUpdate after adding them.
+                RequestTimeRangeUpdate();
                 curve.SetPath(path);
                 return path;
             }
@@ -145,7 +174,8 @@
 
         /// <summary>
         /// The source curves are shared, not copied. A non-zero desireDuration trims them in place,
-        /// which also changes the source collection. A zero desireDuration skips trimming.
+        /// which also changes the source collection and marks its range as stale. A zero desireDuration
+        /// skips trimming.
         /// </summary>
         public void AddCurves(AnimXCurveCollection curves, TimeLong desireDuration)
         {
@@ -156,6 +186,15 @@
             {
                 lock (curveThreadLock)
                 {
+                    // Marked before the loop, because a throw inside it can leave the work half done.
+                    // No other thread can evaluate in between, since both locks are held.
+                    RequestTimeRangeUpdate();
+                    if (!desireDuration.IsZero())
+                    {
+                        // The source shares the trimmed curves, so its own range changes too.
+                        curves.RequestTimeRangeUpdate();
+                    }
+
                     foreach (var pair in curves.pathedCurves)
                     {
                         if (!desireDuration.IsZero())
@@ -163,12 +202,11 @@
                             pair.Value.TrimEnd(desireDuration);
                         }
                         // Dictionary.Add throws on a duplicate path. Curves added before the throw
-                        // stay in place, and the range is not marked stale.
+                        // stay in place.
                         this.pathedCurves.Add(pair.Key, pair.Value);
                     }
                 }
             }
-            RequestTimeRangeUpdate();
         }
 
         public void CopyCurves(AnimXCurveCollection curves)
@@ -178,6 +216,9 @@
             {
                 lock (curveThreadLock)
                 {
+                    // Marked before the loop, because a duplicate path throws and leaves the curves
+                    // copied so far in place.
+                    RequestTimeRangeUpdate();
                     foreach (var pair in curves.pathedCurves)
                     {
                         // Each curve is copied, so later edits do not affect the source
@@ -186,7 +227,6 @@
                     }
                 }
             }
-            RequestTimeRangeUpdate();
         }
 
         public List<IAnimationCurve> GetAllCurves()
@@ -260,17 +300,22 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Does not mark the range as stale, so range and rate keep their last values until
-        /// RequestTimeRangeUpdate is called.
+
+            // Curves and timestamp links are restored only now, so a range or rate read earlier
+            // may be out of date.
+            RequestTimeRangeUpdate();
+        }
+
+        /// <summary>
+        /// Marks the range and rate as stale. While the collection stays empty, the range reads as
+        /// zero to zero and the rate as invalid.
         /// </summary>
         public override void Clear()
         {
             lock (curveThreadLock)
             {
                 pathedCurves.Clear();
+                RequestTimeRangeUpdate();
             }
         }
 
@@ -286,12 +331,14 @@
         }
 
         /// <summary>
-        /// Trims in place but does not mark the range as stale.
+        /// Trims in place and marks the range and rate as stale. Another collection that shares these
+        /// curves through AddCurves is not marked.
         /// </summary>
         public void TrimEnd(TimeLong endTime)
         {
             lock (curveThreadLock)
             {
+                RequestTimeRangeUpdate();
                 foreach (var curve in pathedCurves.Values)
                 {
                     curve.TrimEnd(endTime);
@@ -299,46 +346,28 @@
             }
         }
 
-        TimeLong GetStartTime()
-        {
-            // Range and rate are always recomputed together, so either getter refreshes both.
-            if (curvesNeedEvaluation)
-                
-            {
-                EvaluateCurveTimeRange();
-                EvaluateCurveFPS();
-                curvesNeedEvaluation = false;
-            }
-            return curvesRawRange.start;
-        }
-
-        TimeLong GetEndTime()
-        {
-            if (curvesNeedEvaluation)
-            {
-                EvaluateCurveTimeRange();
-                EvaluateCurveFPS();
-                curvesNeedEvaluation = false;
-            }
-            return curvesRawRange.end;
-        }
-
-        TimeFrameRate GetRate()
-        {
-            if (curvesNeedEvaluation)
-            {
-                EvaluateCurveTimeRange();
-                EvaluateCurveFPS();
-                curvesNeedEvaluation = false;
-            }
-            return curvesRawRate;
+        /// <summary>
+        /// Recomputes range and rate together when the cache is stale. The caller must hold curveThreadLock
+        /// until it has read the cached values, so no reader sees a half finished evaluation.
+        /// </summary>
+        void EvaluateIfStale()
+        {
+            if (!curvesNeedEvaluation)
+            {
+                return;
+            }
+
+            // mark as evaluated. If evaluation throws an exception, we don't want to evaluate it again.
+            // This happens before any curve is read, so a request that arrives during the evaluation
+            // is not lost.
+            curvesNeedEvaluation = false;
+
+            EvaluateCurveTimeRange();
+            EvaluateCurveFPS();
         }
 
         void EvaluateCurveTimeRange()
         {
-            // mark as evaluated. If evaluation throws an exception, we don't want to evaluate it again.
-            curvesNeedEvaluation = false;
-
             // reset to default
             curvesRawRange.start = TimeLong.zero;
             curvesRawRange.end = TimeLong.zero;
@@ -388,29 +417,21 @@
         /// <summary>
         /// Evaluates the applicable FPS of a curve by taking the keyCount and duration of the curve
         /// </summary>
-        /// <returns>the final FPS rate of the curve</returns>
-        TimeFrameRate EvaluateCurveFPS()
+        void EvaluateCurveFPS()
         {
             // With no curves, the rate is set to invalid.
             if (pathedCurves.Count == 0)
             {
                 curvesRawRate = TimeFrameRate.invalid;
-                return rate;
+                return;
             }
 
             var fps = -1.0;
 
-            IAnimationCurve[] curves;
-
-            lock (curveThreadLock)
-            {
-                curves = new IAnimationCurve[pathedCurves.Values.Count];
-                pathedCurves.Values.CopyTo(curves, 0);
-            }
-
             // we can derive FPS by checking the amount of frames
-            // and in what duration those frames take
-            foreach (var curve in curves)
+            // and in what duration those frames take.
+            // curveThreadLock is already held here, so no curve is added or removed meanwhile.
+            foreach (var curve in pathedCurves.Values)
             {
                 if (curve.keyCount < 2)
                 {
@@ -466,8 +487,6 @@
             {
                 curvesRawRate = new TimeFrameRate(fps);
             }
-
-            return curvesRawRate;
         }
     }
 }
